Parsing a PPV_PCA message stops at the first line it does not expect. A site-defined segment, a repeated MSA or an SFT line after the MSA makes everything from there on disappear without notice, patient groups included, and a line under three characters can throw. Every line the message can hold should be read wherever it stands. Any other line, including short lines and repeats of single segments, should be available to callers as received and written back at the end of the message text. A second MSH line should still end the message.

Parser makes one forward pass with a cursor and tests the names in a fixed order: SFT, UAC, MSA, ERR, QAK, QRD, then the patient group. Each test looks only at the line under the cursor. If that line matches none of the tests still to come, the cursor never moves again and the pass ends quietly. The comment above the MSA test admits one case of this: an SFT line that follows an MSA is not read into software.

The loss is larger than that one SFT line. Nothing after the stopping point is looked at, so patient lines further down go with it. The caller gets an object that looks complete, with an empty patient1 that cannot be told apart from a message that carried no patients. For a message whose purpose is to carry patient data, a silent gap is worse than an error.

A small example shows it. Take the lines MSH, MSA|AA|42, ZZZ|x and SFT|y. Today the cursor starts at index 1, reads the MSA and lands on ZZZ. No later test accepts that name, so software becomes an empty array and both ZZZ|x and SFT|y are gone. What I want is one entry in software, the acknowledgment as before, and ZZZ|x kept where a caller can find it.

The group suffers in the same way. Let S be a name that opens a structure and X another member, and take S|1, X|1, ZZZ|n, X|2, S|2. The gathering loop ends at ZZZ, so today there is one structure built from S|1 and X|1. With the unknown line lifted out there are two: the first holds S|1, X|1 and X|2, the second holds S|2. It matters that X|2 stays with the first structure, because a stray line in the middle of a group does not end the group.

I see two ways to get there. One is to turn the whole pass into a loop that dispatches on the name, which means rewriting every block and carrying a half-filled structure across iterations. The other is to put the lines in the expected order first and leave the pass alone. I choose the second. The existing tests already handle a well ordered message correctly, including the split into structures, so the only thing missing is a guarantee about their input.

ArrangeSegments gives that guarantee. It keeps one list for each of the six message-level names and one for the group lines, and fills them in arrival order. It then returns the header followed by those lists in the order Parser tests them. Relative order inside each list is preserved, so several SFT or ERR lines keep their sequence and the group lines keep theirs. For a message that is already well ordered the result is the same sequence as the input, so the pass sees what it sees now.

Only SFT and ERR fill list properties; the other four names fill one property each. If a second MSA arrives, I keep the first and set the repeat aside. That agrees with today's choice, where the first MSA is read and the second is the line that stalls the pass. The difference is that the lines behind it are now read too.

Short lines need care. The present comment says that Substring(0,3) throws on any line shorter than three characters, but that only happens if the cursor reaches the line. A message with an unknown line first and a line AB after it parses today, because AB is never looked at. Once every line is examined, the same message would start to throw, which would be a regression. So a line under three characters goes straight to the lines set aside, and the Substring calls in Parser never meet one. MSH followed by AB alone, which throws an ArgumentOutOfRangeException today, then gives a message with AB set aside.

A second MSH line is the other trap. Text that holds two messages in a row currently yields the first one only, because the pass stalls at the second header. If I treated that header as just another unknown line, the patients of the second message would be merged into the first, which is far more harmful than leaving them out. ArrangeSegments therefore stops at any later MSH and does not report what follows, so those lines remain unread as they are now.

The lines set aside go into a public string array, unplacedSegments, which is empty rather than null after a parse in which every line finds its place. That follows the convention of the other repeating properties. I keep plain text rather than some parsed form because the message does not know what these lines mean. Raising an error instead would reject messages that are accepted today, and site-defined segments are an ordinary thing to receive.

MessageToString writes these lines last, each after a CR, exactly as they came in. Their former position is lost, but the result is stable: reading the text again sets the same lines aside in the same order. A repeated MSA also stays behind the one that was kept. One limit follows from keeping them verbatim. If a caller writes the message with different delimiters, these lines still carry the ones they arrived with, and converting text of unknown meaning would be guesswork. The null check covers a message built through the empty constructor, where no parse has filled the array.

Some consequences are visible to callers. Out-of-order input now fills properties that used to stay empty, and its text comes out in the standard order with the extra lines at the end. Lines that were never reached now go to their segment and structure constructors, so a malformed one could raise an error that was hidden before. I accept that, since reading them is the purpose. Known code builds the message from a single value with new PPV_PCA_Message(str) and returns it, and that call works unchanged.

One assumption remains to be checked: that the patient structure does not itself claim any of the six message-level names. ArrangeSegments looks for those names first, so if the structure did contain ERR, for instance, an ERR line inside a group would move to the message's own error list. The six names are message-level by nature, so an overlap is unlikely.

Tests should pin down both examples above, with the exact contents of software, patient1 and unplacedSegments. They should also cover a repeated MSA, a two-character line alone and after an unknown one, and two messages in one text, where only the first message's patients appear. A well ordered message should give an empty unplacedSegments and the same text as before. Finally, parsing the written text again should leave the lines set aside unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reads the lines after a message header into optional SFT, UAC, MSA, ERR, QAK and QRD segments
  * and a list of PPV_PCA_PATIENT_Structure groups, writes them back as text, and builds an
- * acknowledgment reply. Parser takes one forward pass with a cursor. For the group it asks the
- * structure class which names belong to it and which name opens a new instance, and hands each
- * collected block of lines to its constructor. MessageToString writes the properties back in the
- * order Parser reads them.
+ * acknowledgment reply. ArrangeSegments first puts the lines into the expected order and sets
+ * aside those the message has no place for. Parser then takes one forward pass with a cursor.
+ * For the group it asks the structure class which names belong to it and which name opens a new
+ * instance, and hands each collected block of lines to its constructor. MessageToString writes
+ * the properties back in the order Parser reads them, followed by the lines set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		/// lines.
 		/// </summary>
 		public PPV_PCA_PATIENT_Structure[] patient1 { get; set; }
+		/// <summary>
+		/// Lines the message has no place for, as received and in the order received: unknown
+		/// names, repeats of a single segment and lines shorter than three characters. They keep
+		/// the delimiters they arrived with. An empty array, not null, after a parse that placed
+		/// every line.
+		/// </summary>
+		public string[] unplacedSegments { get; set; }
 		#endregion
 
 		#region Constructors
@@ -47,10 +55,13 @@
 		/// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
+			List<string> unplaced = new List<string>();
+			segments = ArrangeSegments(segments, unplaced);
+
 			int messageCursor = 1; //Cursor to track what segment we're looking at
 			// Parsing starts at index 1 because index 0 is taken to be the MSH header.
-			// Substring(0,3) throws on any line shorter than three characters. MessageParser first
-			// drops the empty strings that a CR LF split leaves behind.
+			// Substring(0,3) throws on any line shorter than three characters, but ArrangeSegments
+			// has set such lines aside.
 			string currentSegment = messageCursor < segments.Length ? segments[messageCursor].Substring(0,3) : "";
 
             List<SFT_Segment> software = new List<SFT_Segment>();
@@ -67,8 +78,8 @@
 				userAuthenticationCredential = new UAC_Segment(segments[messageCursor++], fieldSeperator, encodingChars);
 				currentSegment = messageCursor < segments.Length ? segments[messageCursor].Substring(0,3) : "";
 			}
-			// MSA is tested only after the SFT run and UAC, so an SFT line that follows an MSA is
-			// not read into software.
+			// MSA is tested only after the SFT run and UAC. An SFT line that was received after the
+			// MSA has already been moved ahead of it by ArrangeSegments.
 			if (currentSegment == "MSA")
 			{
 				messageAcknowledgment = new MSA_Segment(segments[messageCursor++], fieldSeperator, encodingChars);
@@ -89,7 +100,7 @@
 				queryDefinition = new QRD_Segment(segments[messageCursor++], fieldSeperator, encodingChars);
 				currentSegment = messageCursor < segments.Length ? segments[messageCursor].Substring(0,3) : "";
 			}
-            // Lines are gathered until a name the structure does not contain. Each time a start
+            // ArrangeSegments leaves only group lines from here to the end. Each time a start
             // name appears while some lines are held, those lines become one structure. With S as
             // a start name and X a member, S, X, S, X gives two structures, [S, X] and [S, X].
             if (PPV_PCA_PATIENT_Structure.Contains(currentSegment))
@@ -126,7 +137,67 @@
             this.software = software.ToArray();
             this.error = error.ToArray();
             this.patient1 = patient1.ToArray();
-		}
+            this.unplacedSegments = unplaced.ToArray();
+		}
+
+		#region Segment order
+		// Names of the message level segments, in the order Parser tests for them.
+		private static readonly string[] messageSegmentOrder = { "SFT", "UAC", "MSA", "ERR", "QAK", "QRD" };
+		// Those of the names above that may occur more than once.
+		private static readonly string[] repeatingSegments = { "SFT", "ERR" };
+
+		/// <summary>
+		/// Returns the header line followed by every line the message can hold, in the order Parser
+		/// expects. Lines with the same name, and the lines of the patient groups, keep their
+		/// relative order. All other lines are added to unplaced.
+		/// </summary>
+		private static string[] ArrangeSegments(string[] segments, List<string> unplaced)
+		{
+			List<string>[] messageLines = new List<string>[messageSegmentOrder.Length];
+			for (int i = 0; i < messageLines.Length; i++)
+			{
+				messageLines[i] = new List<string>();
+			}
+			List<string> patientLines = new List<string>();
+
+			for (int i = 1; i < segments.Length; i++)
+			{
+				string line = segments[i];
+				if (line.Length < 3)
+				{
+					unplaced.Add(line);
+					continue;
+				}
+				string name = line.Substring(0, 3);
+				// Another header opens another message. Its lines must not be mixed into this one,
+				// so they are left unread.
+				if (name == "MSH")
+					break;
+
+				int position = Array.IndexOf(messageSegmentOrder, name);
+				if (position >= 0 && (messageLines[position].Count == 0 || repeatingSegments.Contains(name)))
+				{
+					messageLines[position].Add(line);
+				}
+				else if (position < 0 && PPV_PCA_PATIENT_Structure.Contains(name))
+				{
+					patientLines.Add(line);
+				}
+				else
+				{
+					unplaced.Add(line);
+				}
+			}
+
+			List<string> arranged = new List<string>(segments.Take(1));
+			foreach (List<string> lines in messageLines)
+			{
+				arranged.AddRange(lines);
+			}
+			arranged.AddRange(patientLines);
+			return arranged.ToArray();
+		}
+		#endregion
 
 		#region convert message to string
 		protected override string MessageToString(char fieldSeperator, char[] encodingChars) 
@@ -170,6 +241,15 @@
 				}
                 sb.Append(groups);
                 groups = new StringBuilder();
+			}
+			// Written last and exactly as received, so that reading the text again sets the same
+			// lines aside.
+			if (unplacedSegments != null)
+			{
+				foreach (string line in unplacedSegments)
+				{
+					sb.Append(cr).Append(line);
+				}
 			}
 			return sb.ToString();
 		}
